When a long list is loaded into the grid in the background, nothing shows until 2000 rows have been built. A list shorter than that stays blank until its very last row is ready, then appears all at once. On a slow device the grid looks empty or stuck, although the first screenful could be shown long before.

The first rows should appear early, with the rest following. Large lists should not pay for this with a flood of tiny grid updates. Intermediate updates may be more numerous and of different sizes, but the finished grid must hold the same rows in the same order.

RunInBackground builds one native row per item and collects the rows in an array of PUBLISH_INTERVAL slots. It calls PublishProgress only when count reaches 1999, which means the array holds 2000 rows. Whatever is left after the loop goes out as a final, shorter batch. So the grid hears nothing until either 2000 rows exist or the list is exhausted.

That is sensible for throughput and poor for the first impression. A user sees perhaps a few dozen rows at a time, yet the load makes them wait for 2000. The worst case is a medium list: anything under 2000 items never fills the array, so running in the background gains no earlier display at all. The UI thread stays free, but it has nothing to draw.

Take 1500 items from index 0. Under the present lines count climbs to 1500, the 1999 test never succeeds, and the only publish is the Take(count) call after the loop: one batch of 1500. With a small first batch that doubles each time, the same list goes out as 50, 100, 200, 400 and then the remaining 750. The first rows reach the grid after 50 calls to createNewRow instead of 1500.

The obvious shortcut is to lower PUBLISH_INTERVAL. At 50, a list of 100000 items would cause 2000 publishes, each with its own BeginUpdate and EndUpdate on the UI thread. Ending an update probably makes the grid lay itself out again, so that would trade a slow start for a slow load. Small batches are only worth their cost at the beginning, while the screen is empty, so the size should depend on how far the load has got.

Doubling up to the existing ceiling does that. Starting from 50, the full sizes are 50, 100, 200, 400, 800 and 1600, which together cover 3150 rows, and every later full batch is 2000 as today. A list of 4500 items currently goes out as 2000, 2000 and 500; it becomes those six batches followed by 1350, so seven publishes instead of three. For 100000 items the count goes from 50 to 55. The extra cost is a handful of updates however long the list is.

I also consider choosing the size from the measured time of each insertion. The background loop would then depend on a figure produced on the UI thread, and it could queue many small batches before the first measurement came back. A fixed progression is predictable, needs no shared state between the threads, and can be checked by counting. Fifty is a judgement: probably more than one screenful on a phone, and still cheap to build.

With batches of changing size, the fixed array and its hard-coded 1999 no longer fit. A list of pending rows is simpler: it is full when its Count equals the current target, and each publish sends ToArray and then clears the list. Every batch therefore owns an array of exactly its own length. Today the same array is refilled straight after being handed to PublishProgress, which is safe only if the binding copies it on the way. I would rather not rest on that, particularly now that batches follow each other more quickly at the start. The Linq import served only the Take and ToArray on the remainder, so the generic collections import takes its place.

The end conditions need care. The loop keeps testing i against _collection.Count for every row, so the range of items is the same as now, and an empty range still publishes nothing. When the last item exactly fills a batch, the list is already cleared and the final check finds nothing to send; 50 items give one batch of 50, and 3150 give the six full batches with no empty seventh. A list of 60 now lands as 50 and 10 where it was a single batch, which is a visible but harmless difference.

Order is preserved because the rows are appended in index order, the batches are published in that same order, and progress updates are delivered to the UI thread in sequence. As the class comment says, OnProgressUpdate adds each batch at an advancing insert position, which does not rely on a particular batch size. The renderer starts this task with the newly added items and their starting index as the insertion point, and that call needs no change.

Finishing work stays where it is. The class comment places the clearing of the loading flags and the auto-sizing in OnPostExecute, so the early rows show with whatever column widths the grid has until the load completes. Sizing after the first batch is tempting, but it would involve the renderer's own handling of its loading flag, which would have to be checked first. That comment also describes full batches of PUBLISH_INTERVAL rows, so its wording has to follow the new progression.

A test should pin down the sequence of batch lengths rather than timing: 0 items give none, 50 give one, 60 give 50 and 10, 1500 end with 750, and 4500 end with 1350. It should also join the batches and compare them with the source items, so that a lost, repeated or reordered row at a batch boundary shows up. A start index above zero deserves one case, since the progression counts rows built and not the position in the collection.

@@ -2,13 +2,15 @@
  * Builds native grid rows for a forms item list on a background thread and inserts them into the
  * Java grid in batches. The constructor sets the renderer's _asyncLoadingRows flag.
  * RunInBackground creates a SuperGridRow through createNewRow for each item from _startingIndex
- * onward and publishes every full batch of PUBLISH_INTERVAL rows, plus any remainder.
+ * onward and publishes the rows in growing batches: the first holds FIRST_PUBLISH_COUNT rows, so
+ * that the grid shows something early, and each later one is twice as large as the one before, up
+ * to PUBLISH_INTERVAL rows. Any remainder is published last.
  * OnProgressUpdate adds each batch at an advancing insert position between BeginUpdate and
  * EndUpdate. OnPostExecute clears the loading flags and auto-sizes columns and rows. Android runs
  * OnProgressUpdate and OnPostExecute on the UI thread.
  */
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 
 using Android.OS;
 
@@ -20,6 +22,11 @@
 {
 	internal class LoadRowsAsyncTask : AsyncTask<COM.SuperGridRow, COM.SuperGridRow, COM.SuperGridRow>
 	{
+		// size of the first batch, small enough to show the first rows early
+		private const int FIRST_PUBLISH_COUNT = 50;
+		// factor by which each batch outgrows the one before
+		private const int PUBLISH_GROWTH = 2;
+		// largest batch, reached once the first rows are on screen
 		private const int PUBLISH_INTERVAL = 2000;
 		FlexGridRenderer _renderer;
 		COM.FlexGrid _javaFlexGrid;
@@ -53,35 +60,44 @@
 
 		protected override COM.SuperGridRow RunInBackground(params COM.SuperGridRow[] @params)
 		{
-			// list of javagridrows of publishing interval size
-			COM.SuperGridRow[] javaGridRowsToPublish = new COM.SuperGridRow[PUBLISH_INTERVAL];
-			// count to detect when the interval is reached
-			int count = 0;
+			// javagridrows that are built but not yet published
+			List<COM.SuperGridRow> pendingRows = new List<COM.SuperGridRow>();
+			// number of rows that makes the current batch full
+			int publishCount = FIRST_PUBLISH_COUNT;
 			for (int i = _startingIndex; i < _collection.Count; i++)
 			{
-				// 1999 is the last slot of the PUBLISH_INTERVAL array; the same array is refilled
-				// after each publish. Example: 4500 items from index 0 give batches of 2000, 2000
-				// and then 500.
-				javaGridRowsToPublish[count] = _renderer.createNewRow(_collection[i] as GridRow);
+				// Example: 4500 items from index 0 give batches of 50, 100, 200, 400, 800, 1600
+				// and then 1350.
+				pendingRows.Add(_renderer.createNewRow(_collection[i] as GridRow));
 				// if the batch is full
-				if (count == 1999)
+				if (pendingRows.Count == publishCount)
 				{
-					PublishProgress(javaGridRowsToPublish);
-					count = 0;
-				}
-				else
-				{
-					count++;
+					PublishRows(pendingRows);
+					publishCount = NextPublishCount(publishCount);
 				}
 			}
-			// Publishes only the filled prefix of the array, so stale slots from an earlier batch
-			// are not inserted again.
-			if (count != 0)
+			// The list is empty here when the last item has just filled a batch.
+			if (pendingRows.Count != 0)
 			{
 				// publish the remaining rows
-				PublishProgress(javaGridRowsToPublish.Take(count).ToArray());
+				PublishRows(pendingRows);
 			}
 			return null;
+		}
+
+		// Publishes the pending rows and empties the list. Each batch gets an array of its own, so
+		// building the next rows cannot touch a batch that still waits for the UI thread.
+		private void PublishRows(List<COM.SuperGridRow> pendingRows)
+		{
+			PublishProgress(pendingRows.ToArray());
+			pendingRows.Clear();
+		}
+
+		// size of the batch that follows one of publishCount rows
+		private static int NextPublishCount(int publishCount)
+		{
+			int nextCount = publishCount * PUBLISH_GROWTH;
+			return nextCount < PUBLISH_INTERVAL ? nextCount : PUBLISH_INTERVAL;
 		}
 
 		// after the work is done
